Every SMS send already asks the native layer how many bytes and datagrams the vCard takes, but the counts are thrown away the moment they are computed. The UI cannot show what a send cost or warn the user before a long card splits into many messages. I would like the counts from the most recent send to be readable afterwards and announced to anyone interested when they are computed. I would also like a way to get the same counts for a vCard without sending it. When the native service is missing, the counts should stay at -1 as they do today.

Both SMS entry points, SendSms and sms_send, end the same way. They prefix the vCard with a fixed three-character beginning, declare two locals, and call sms_compute to fill in bytes and datagrams. Then the method returns. The locals go out of scope unused. The comment calls this "new statistics", but nothing reads them, so the native round trip is pure overhead. The only visible effect is that a native failure in sms_compute can still surface to the caller.

The obvious gap is that the data is there and nobody can reach it. A caller wanting to show "sent as N messages" would have to rebuild the prefix and call the public sms_compute itself. That means copying a magic string out of this class and keeping it in step by hand. A caller wanting a preview before sending has the same problem. So the feature has three parts. It keeps the last computed counts, notifies subscribers when they change, and offers a side-effect-free way to compute the counts for a vCard with the same prefix the send paths use.

I considered changing SendSms and sms_send to return the counts instead of void. That stays source compatible for callers that use them as statements, but it changes the method signatures that compiled callers bind to. It also gives no help to a view that is not the one doing the sending. I also considered out-parameter overloads next to the existing methods. That doubles the public surface for every send path and still leaves the prefix logic duplicated. A small value type, one static property for the last result and one static event covers both the "after the fact" and the "as it happens" cases without touching any existing signature.

The value type holds two readonly ints, Bytes and Datagrams, plus an IsAvailable check that both are non-negative. The -1 convention already exists in sms_compute's else branch, where both counts are set to -1 when the service is null. I keep that convention instead of inventing a nullable or a separate flag, so the new type means exactly what the existing method returns. The static field starts as (-1, -1), so reading the property before any send gives the same "no data" answer as a missing service.

The shared helper, GetSmsStatistics, builds the prefixed string and calls sms_compute. The prefix literal moves there character for character, together with its original comment, and the send paths stop repeating it. I build the prefixed text in a new local instead of reassigning the vcard parameter. The parameter reassignment in the current code only existed to feed the next line. A private RecordSmsStatistics then calls GetSmsStatistics, stores the result and raises the event. It copies the delegate to a local before the null check, in the usual pattern.

Ordering matters and has to match today's behaviour. In SendSms the native send happens first, and receiver.Length throws on a null receiver before anything is computed. That stays, so a failed send leaves LastSmsStatistics holding the previous value, which is honest. In sms_send the native call is not wrapped in try. If it throws, the statistics are not recorded either, just as today sms_compute is never reached. When the service is null, both methods skip the send and still compute. The comment in SendSms says the counts are then both -1, and that stays true. The difference is that those -1 values are now stored and published.

A null vcard with a null service does not throw today, because string concatenation with null yields just the prefix. The helper uses the same concatenation, so the result is unchanged: sms_compute takes the else branch and gives (-1, -1). With a live service and a null vcard, SendSms throws on vcard.Length before reaching the helper, as it does now.

Take two concrete cases. First, SendSms("123", "ABC") with no registered service. Today the text passed to sms_compute is the prefix followed by "ABC", six characters. Both counts come back -1 and vanish. With the change the same six-character text is computed, LastSmsStatistics becomes (-1, -1) with IsAvailable false, and any subscriber receives that value. Second, GetSmsStatistics("ABC") with a live service. It passes the same six-character text to the native sms_compute and returns whatever counts it reports, without sending anything and without touching LastSmsStatistics. The preview is deliberately not recorded, so the property always describes a real send.

One new risk is that a subscriber's handler throwing would now surface from SendSms or sms_send after the message has already gone out. I leave that uncaught. The SMS paths already let native exceptions reach the caller, and swallowing handler errors would hide bugs in UI code. Thread safety is loose: the field is a struct written in one assignment, and concurrent sends are probably not a realistic case on this path. A reader could in theory see a torn struct, but the two ints are only ever written together from the send thread.

The struct goes next to the COM interface region and the field, property and event go beside the service field, so the shared state sits together. The file header describes the SMS statistics behaviour, so it has to change. It says the counts are computed after each send, and now they are also kept and passed on, and can be asked for without sending. The IMessageInterface declaration and the public sms_compute stay exactly as they are, so the vtable binding and existing callers are untouched.

A test against the stub sender should pin down several things. A successful SendSms updates LastSmsStatistics and raises the event once with the same value. sms_send does the same. GetSmsStatistics passes the prefixed text to sms_compute but does not change LastSmsStatistics or raise the event. With no service, the recorded value is (-1, -1) and IsAvailable is false. Another test should check that when the native send throws, the previous statistics survive.

Finally, the text that reaches sms_compute must be identical to what the current lines build, so the counts mean the same as before. Only where they go changes.

@@ -3,7 +3,8 @@
  * object registered from nsh_com.dll. A static constructor sets up one shared interface reference.
  * The e-mail and file wrappers swallow native exceptions. The SMS paths do not, so native failures
  * reach the caller. After each SMS send, the code builds a prefixed copy of the vCard and runs it
- * through sms_compute for byte and datagram counts.
+ * through sms_compute for byte and datagram counts, which are kept as the last SMS statistics and
+ * passed to subscribers. The same counts can be asked for a vCard without sending it.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -29,6 +30,22 @@
         /// </summary>
         private static IMessageInterface service;
 
+        private static SmsStatistics lastSmsStatistics = new SmsStatistics(-1, -1);
+
+        /// <summary>
+        /// Statistics of the most recent SendSms or sms_send call. Both counts are -1 until a
+        /// send has happened, or when the service is missing.
+        /// </summary>
+        public static SmsStatistics LastSmsStatistics
+        {
+            get { return lastSmsStatistics; }
+        }
+
+        /// <summary>
+        /// Raised after each SendSms or sms_send call with the statistics computed for it.
+        /// </summary>
+        public static event Action<SmsStatistics> SmsStatisticsComputed;
+
         static VCardService()
         {
             // this is a workaround that is necessary before registering
@@ -73,12 +90,8 @@
                 service.SendSms((uint)receiver.Length, receiver, (uint)vcard.Length, vcard);
             }
 
-            // new statistics, adding a useless beginning for prefixing UTF16 BOM and making 100% UTF16
-            vcard = "ሴ5" + "\0" + vcard;
-
-            int bytes, datagrams;
             // This runs even when the service is null; the counts are then both -1.
-            sms_compute(vcard, out bytes, out datagrams);
+            RecordSmsStatistics(vcard);
         }
 
         public static void sms_compute(string vcard, out int bytes, out int datagrams)
@@ -94,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Computes the statistics of a vCard as it goes out by SMS, with the same prefix the send
+        /// paths use. Nothing is sent and LastSmsStatistics is left unchanged.
+        /// </summary>
+        public static SmsStatistics GetSmsStatistics(string vcard)
+        {
+            // new statistics, adding a useless beginning for prefixing UTF16 BOM and making 100% UTF16
+            string prefixed = "ሴ5" + "\0" + vcard;
+
+            int bytes, datagrams;
+            sms_compute(prefixed, out bytes, out datagrams);
+            return new SmsStatistics(bytes, datagrams);
+        }
+
+        private static void RecordSmsStatistics(string vcard)
+        {
+            SmsStatistics statistics = GetSmsStatistics(vcard);
+            lastSmsStatistics = statistics;
+
+            Action<SmsStatistics> handler = SmsStatisticsComputed;
+            if (handler != null)
+            {
+                handler(statistics);
+            }
+        }
+
         public static void sms_send(string vcard, string phone)
         {
             if (service != null) {
@@ -102,11 +141,7 @@
                 service.sms_send(vcard, phone);
             }
 
-            // new statistics, adding a useless beginning for prefixing UTF16 BOM and making 100% UTF16
-            vcard = "ሴ5" + "\0" + vcard;
-
-            int bytes, datagrams;
-            sms_compute(vcard, out bytes, out datagrams);
+            RecordSmsStatistics(vcard);
         }
 
         public static void CreateVCFFile(string path, string data)
@@ -152,6 +187,30 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Byte and datagram counts reported by sms_compute for one vCard. Both are -1 when the
+        /// native service is not available.
+        /// </summary>
+        public struct SmsStatistics
+        {
+            public readonly int Bytes;
+            public readonly int Datagrams;
+
+            public SmsStatistics(int bytes, int datagrams)
+            {
+                Bytes = bytes;
+                Datagrams = datagrams;
+            }
+
+            /// <summary>
+            /// True when the counts came from the native service rather than the -1 placeholder.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return Bytes >= 0 && Datagrams >= 0; }
             }
         }
 
